The electrician walks in a straight line to the electrical panel and only starts the repair once he is within two units of it. If something solid stands in the way he pushes against it forever, so the repair, the success dialog and the return of player control never come. He should notice that he is no longer getting closer and try to get around, to either side. If that keeps failing, he should do the repair where he stands, so that even a fully blocked walk ends within about half a minute. An unobstructed walk should look as it does today.

The walk has one exit. FixedUpdate takes the straight distance from transform.position to destPoint, and while that is at least 2f and bShowedFixingAnimation is false, it keeps walking. The other side of that condition is probably where the repair starts, since the flag is named for it. So the whole sequence hangs on a distance that nothing guarantees will ever shrink.

The heading makes this worse. It is destPoint minus transform.position, flattened to the ground plane and handed to LookRotation, and the header says FixedUpdate never moves the position itself. Movement presumably comes from the animation, and collisions can hold it back. With a crate on the line he aims at the same spot every step, the animator is still told to walk, and nothing here reacts.

The cost is more than an odd-looking animation. According to the header, the success dialog's callback restores the camera and player control, sets PlayerProfile.ElevatorFixed and destroys the electrician. A blocked walk reaches none of that, so the player is probably left without control. ShipTests also adds an Electrician and expects none to remain, so finishing and disappearing is behaviour the program relies on.

Proper pathfinding, with a navigation agent, would be the thorough answer. It needs baked scene data and a component on the prefab, and it would compete with animation-driven movement. Teleporting him to the panel is simple, but he would visibly jump and could land inside geometry. I prefer to work with what the script already controls, which is the heading: bend it for a while when he is stuck, then aim straight again.

Being stuck has to be measured as lack of progress rather than lack of motion, because he may slide along a wall or jitter while gaining nothing. I keep the closest distance so far and a timer. Outside a detour, the timer resets only when he beats that distance by minProgress, 0.25 units, and after stuckTime, 4 seconds, he counts as stuck. The speed parameter is damped over 2 seconds, so he starts slowly, and a shorter limit could mistake an ordinary start for an obstacle.

A detour turns the flattened direction about the vertical axis for 2 seconds. The first goes 60 degrees to the right and the second 60 to the left, because I cannot know which side is open. The third and fourth use 100 degrees, which points slightly away from the panel and gives him a chance to back out of a shallow corner. While a detour runs, progress is not judged, since moving away is expected. When it ends, the current distance becomes the new baseline and the timer starts from zero.

Resetting the baseline could in principle let him bounce between an obstacle and a detour for good, so the detour count is never reset during the walk. After four detours, one more stall sets bGaveUp, and the next physics step fails the walking condition just as arrival does. That last stall is spent aiming straight at the panel, so he normally faces it when he begins. The drawback is that several separate obstacles share one budget, which I accept in exchange for a walk that always ends.

Take a target directly along positive z, with the electrician held at a distance of 5.1 and 5.2 as the closest recorded value. Today the heading is (0, 0, 1) on every step, and since 5.1 is at least 2 the walking condition holds indefinitely. With the new logic, 5.1 does not reach the 4.95 needed for progress, so after about 200 steps of 0.02 seconds the heading becomes roughly (0.87, 0, 0.5). It stays bent by 60 degrees for about 100 steps, then points straight at the panel again. If he never moves at all, five stalls and four detours add up to about 28 seconds before he gives up.

For a clear walk the values come out as before. The first measurement always counts as progress because the closest distance starts at infinity, and each further quarter unit resets the timer. detourAngle stays zero, so the extra rotation is the identity and LookRotation gets the same direction. At a distance of 1.9 the condition fails exactly as it does now. Starting from infinity rather than measuring in Awake also matters if the object is positioned after it is created, since a distance taken too early could be misleadingly small.

Both timers run on Time.deltaTime inside FixedUpdate, one counting up and one counting down, instead of comparing clock times. A pause that stops physics steps therefore does not count as being stuck. One risk remains: an electrician who starts out facing away could walk a wide arc and need more than 4 seconds to beat his first distance. The turn closes a share of the angle every step, so this is unlikely, and the result would only be a needless detour, but it should be checked in the real scene.

The header has to mention the detours and the fallback, because its description otherwise suggests the repair always happens at the fix point. The statement that FixedUpdate never moves the position itself remains right, since a detour is just another heading. The limits become named constants with short comments, as they are the values someone will want to tune for a particular cabin. The arrival distance of 2 stays where it is.

A test should pin down three things. With a clear path, the heading never leaves the straight line and the repair starts on arrival. With an obstacle narrow enough to pass, he bends first to the right and still gets within two units. With the electrician enclosed on all sides, the repair starts after roughly 28 seconds of physics time and not before the four detours are used, and the object is eventually gone. That last case is the one that never finishes today.

@@ -4,11 +4,27 @@
  * camera and player control, sets PlayerProfile.ElevatorFixed, refreshes the panel cover and
  * destroys the electrician. FixedUpdate never moves the position itself; it only sets the speed
  * parameter and the heading.
+ *
+ * When he stops getting closer he is taken to be stuck and heads off to one side for a while.
+ * After a few such detours he gives up on reaching the panel and does the fixing where he stands,
+ * so that the sequence always comes to its end.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Electrician : MonoBehaviour {
+
+	// Getting closer by less than this does not count as progress.
+	const float minProgress = 0.25f;
+	// Seconds without progress before he counts as stuck.
+	const float stuckTime = 4f;
+	// Seconds that one detour lasts.
+	const float detourTime = 2f;
+	// Degrees off the straight line. The wide angle is for when both narrow detours failed.
+	const float narrowDetourAngle = 60f;
+	const float wideDetourAngle = 100f;
+	// Detours allowed for the whole walk.
+	const int maxDetours = 4;
 
 	GameObject objPanelFixPoint;
 	Vector3 destPoint;
@@ -18,6 +34,14 @@
 	bool bShowedFixingAnimation = false;
 
 	bool bFixed = false;
+
+	// Infinity makes the first measured distance count as progress.
+	float closestDistance = Mathf.Infinity;
+	float stuckTimer = 0f;
+	float detourTimeLeft = 0f;
+	float detourAngle = 0f;
+	int detourCount = 0;
+	bool bGaveUp = false;
 
 	void Awake() {
 		anim = GetComponent<Animator>();
@@ -34,7 +58,9 @@
 
 		float distance = Vector3.Distance (destPoint, transform.position);
 
-		if (distance >= 2f && !bShowedFixingAnimation) {
+		if (distance >= 2f && !bGaveUp && !bShowedFixingAnimation) {
+
+			TrackProgress (distance);
 
 			Vector3 desiredDirection = destPoint - transform.position;
 			desiredDirection.Normalize ();
@@ -42,6 +68,8 @@
 			anim.SetFloat(hash.speedFloat, 1f, 2f, Time.deltaTime);
 
 			Vector3 newDir = new Vector3 (desiredDirection.x ,0, desiredDirection.z);
+			// The angle is zero except during a detour.
+			newDir = Quaternion.AngleAxis(detourAngle, Vector3.up) * newDir;
 			Quaternion newRotation = Quaternion.LookRotation(newDir, Vector3.up);
 			// Lerp with factor 2 × deltaTime closes a fixed share of the remaining angle each
 			// step. With a 0.02 s step, that is 4%, giving a gradual turn.
@@ -66,6 +94,51 @@
 				Invoke ("ShowSuccessAnimation", 5f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called on every step of the walk. Starts a detour when he is stuck, and gives up once all
+	/// detours are used.
+	/// </summary>
+	void TrackProgress(float distance) {
+
+		if (detourTimeLeft > 0f) {
+			// A detour may lead away from the panel, so progress is not judged until it is over.
+			detourTimeLeft -= Time.deltaTime;
+			if (detourTimeLeft <= 0f) {
+				detourAngle = 0f;
+				closestDistance = distance;
+				stuckTimer = 0f;
+			}
+			return;
+		}
+
+		if (distance <= closestDistance - minProgress) {
+			closestDistance = distance;
+			stuckTimer = 0f;
+			return;
+		}
+
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer < stuckTime) {
+			return;
+		}
+
+		if (detourCount < maxDetours) {
+			StartDetour ();
+		} else {
+			bGaveUp = true;
+		}
+	}
+
+	void StartDetour() {
+		// Right first, then left, then the same again with the wide angle.
+		float angle = detourCount < 2 ? narrowDetourAngle : wideDetourAngle;
+		detourAngle = detourCount % 2 == 0 ? angle : -angle;
+		detourTimeLeft = detourTime;
+
+		// The count is never reset, which keeps the length of the walk limited.
+		detourCount++;
 	}
 
 	void ResetFixing() {
